When a card field is mapped to an Excel or Access column, the row checks disagree about what an empty cell is. A mandatory field accepts a column whose cells hold nothing but spaces, so records with no usable value get through. An optional integer field has its blank cells put to the digits test as though they held a value, so a column with a few gaps can be refused with a message that quotes nothing. Blank cells, including whitespace-only ones, should count as missing: refused for mandatory fields, accepted for optional ones, with the existing message wording kept.

The two selection setters that look at source data, CardSelection and CardSelectionACC, walk every row of the loaded table and read the cell under the chosen column into valu. Each applies the same two tests: a mandatory test, Mandatory == "YES" && valu == "", and a digits test that runs when the first produced no message and DataType is "Int". The first message found is shown and the setter returns before the new selection is stored.

The weakness is that the two tests do not share an idea of emptiness. The mandatory test recognises only the zero-length string. The digits test has no notion of emptiness at all: when the field is optional, the mandatory test stays silent and whatever is in valu goes straight to Common_Functions.IsInteger, blank or not. The comment above CardSelection already says that a non-empty value goes to that function, so the intent is written down and the condition simply does not enforce it.

Take a text field with Mandatory "YES" and a third row whose cell holds two spaces. Today valu == "" is false, so no mandatory message is built, the digits test does not apply, and the row passes. If the other rows are fine, the column is accepted with Validation true. Under the new rule the cell is blank, and the user is told that the field is mandatory and that the 3 row value is without any value, in the same wording a truly empty cell gets now.

Take next an optional field with DataType "Int" and an empty second row. Today the empty string reaches IsInteger. I have not confirmed how that function treats empty text, but a digits test probably says no, and then the message reads "This field accepts only digits,  Is not a digits value", with nothing between the comma and the verb. Under the new rule the cell is accepted before the digits test is considered, so the outcome no longer depends on how IsInteger treats an empty string.

The effect reaches past the message box. Import start reports "Validation Failed for" plus the field name when Validation is not true and the field is either mandatory or of type "Int". An optional integer field refused over a gap therefore also holds up the import, while a mandatory field full of spaces raises no objection there. Both results are backwards, and both come from this per-cell decision, so this is the right place to settle it.

I want the decision written once. The two loops carry identical copies of the conditions and message texts, differing only in whether they read dsExcel or dsAccess. Adjusting both conditions in place would work, but it would leave two long ternaries that must keep agreeing about a rule that is now slightly subtler. A private method, CheckSourceCell, that takes the cell text and the row number and returns a message or an empty string keeps the rule in one place. The setters keep their own loops, their own message box and their own early return.

Moving the whole loop into the shared method is the other option. I prefer not to, because the setter has to leave early on failure and the choice of table belongs to it. Passing one cell at a time keeps the shared part free of any user interface and free of the Validation flag. The setter sets Validation to false in the same block that shows the message, which gives the same state as today whenever a message is raised.

For the blank test I use string.IsNullOrWhiteSpace. It covers spaces, tabs and line breaks, and also the non-breaking space that tends to arrive with text pasted from web pages into a sheet. Trimming valu itself is tempting but wrong here: a value such as "12 " would then reach IsInteger in a different form from now, and the quoted value in the message could differ from the cell. Only the question of whether a cell is blank changes; any other text goes to the digits test exactly as read.

One combination changes its message rather than its result. A mandatory integer field with a cell of three spaces passes the first test today and falls through to the digits test, which probably refuses it with a complaint about digits that quotes only spaces. It will now get the mandatory message with the row number, which is more useful. A cell such as "12a" in an integer field is still quoted in the digits message, provided IsInteger refuses it as I expect, and an empty cell in a mandatory field still gives the mandatory message.

I considered skipping rows that are blank in every column, since sheets sometimes have leftover empty rows at the bottom. I leave that alone: a mandatory field would then pass while the import probably still processes that row, and this check exists to prevent that. A blank cell in a mandatory column is refused regardless of the rest of its row.

Accepting blanks in optional integer columns means the import will meet them more often. Empty text in an optional field of another type is already accepted, so blanks as such are nothing new to it, but how it stores a blank for an integer field still has to be checked. The comments on Validation, on Mandatory and above CardSelection should state the rule too, because each setter's behaviour now turns on what counts as blank.

Tests should pin the decision through both setters, with one table behind each. A mandatory field with a whitespace-only cell must leave Validation false and the previous selection in place. An optional "Int" field with a mix of "5", "" and "  " must be accepted, with Validation true and the new selection stored. An optional "Int" field with "12a" must still be refused, and a mandatory "Int" field with spaces must produce the mandatory text. Because the refusals open a message box, those cases are easiest to assert against the shared method's return value, or with the dialog dismissed by the harness.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Set to true at the start of each selection setter; only CardSelection and
         /// CardSelectionACC set it to false, when a source row fails the mandatory or integer
-        /// check.
+        /// check. A blank cell can fail only the mandatory check.
         /// </summary>
         public bool Validation { get; set; }
         private string _CardFieldName;
@@ -50,6 +50,11 @@
         }
         public string CardId { get; set; }
         public string DataType { get; set; }
+        /// <summary>
+        /// "YES" refuses a source column that has a blank cell in any row; with any other value
+        /// blank cells are accepted, also when DataType is "Int". A cell holding only white space
+        /// is blank.
+        /// </summary>
         public string Mandatory { get; set; }
         /// <summary>
         /// Shared by every instance: "sql" makes ChangeResetFields read the schema through
@@ -684,6 +689,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks one source cell against Mandatory and DataType for CardSelection and
+        /// CardSelectionACC. Returns the message to show, or an empty string when the cell is
+        /// acceptable; rowNumber is the one-based row quoted in the mandatory message.
+        /// </summary>
+        private string CheckSourceCell(string valu, int rowNumber)
+        {
+            // Spaces, tabs and line breaks alone are no value, so such a cell is treated exactly
+            // like an empty one.
+            if (string.IsNullOrWhiteSpace(valu))
+            {
+                if (Mandatory == "YES")
+                    return "This field is mandatory.\nThe " + rowNumber.ToString() + " row value is seems with out any value";
+
+                // An optional field may have gaps, and a gap has no digits to check.
+                return "";
+            }
+
+            // The text is passed on untrimmed, so the message quotes the cell as it stands.
+            if (DataType == "Int" && !Common_Functions.IsInteger(valu))
+                return "This field accepts only digits, " + valu + " Is not a digits value";
+
+            return "";
+        }
+
         private DataRowView _cardSelection;
 
         public DataRowView CardSelection
@@ -692,24 +722,19 @@
             // Before storing, every row of the first table in ExcelControls.dsExcel is checked in
             // the column named by the chosen row's first item. The first failing row shows one
             // message and returns, keeping the old selection and raising no notification. Example:
-            // Mandatory "YES" and an empty third row report row 3 (i + 1); a non-empty value with
-            // DataType "Int" goes to Common_Functions.IsInteger.
+            // Mandatory "YES" and a blank third row report row 3 (i + 1), whether the cell is empty
+            // or holds only spaces; without "YES" a blank cell is accepted. Only a value that is
+            // not blank goes to Common_Functions.IsInteger, when DataType is "Int".
             set
             {
                 Validation = true;
                 for (int i = 0; i < ExcelControls.dsExcel.Tables[0].Rows.Count;i++ )
                 {
                     string valu = ExcelControls.dsExcel.Tables[0].Rows[i][value.Row.ItemArray[0].ToString()].ToString();
-                    string msge = (Mandatory == "YES" && valu == "") ? "This field is mandatory.\nThe " + (i + 1).ToString() + " row value is seems with out any value" : "";
+                    string msge = CheckSourceCell(valu, i + 1);
                     if (msge != "")
+                    {
                         Validation = false;
-                    if (msge == "" && DataType == "Int" && !Common_Functions.IsInteger(valu))
-                    {
-                        msge = "This field accepts only digits, " + valu + " Is not a digits value";
-                        Validation = false;
-                    }
-                    if (msge != "")
-                    {
                         MessageBox.Show(msge, "LORVOTO");
                         return;
                     }
@@ -823,16 +848,10 @@
                 for (int i = 0; i < ExcelControls.dsAccess.Tables[0].Rows.Count; i++)
                 {
                     string valu = ExcelControls.dsAccess.Tables[0].Rows[i][value.Row.ItemArray[0].ToString()].ToString();
-                    string msge = (Mandatory == "YES" && valu == "") ? "This field is mandatory.\nThe " + (i + 1).ToString() + " row value is seems with out any value" : "";
+                    string msge = CheckSourceCell(valu, i + 1);
                     if (msge != "")
+                    {
                         Validation = false;
-                    if (msge == "" && DataType == "Int" && !Common_Functions.IsInteger(valu))
-                    {
-                        msge = "This field accepts only digits, " + valu + " Is not a digits value";
-                        Validation = false;
-                    }
-                    if (msge != "")
-                    {
                         MessageBox.Show(msge, "LORVOTO");
                         return;
                     }
